When a dragged block is released anywhere except a free slot of its own kind, the outcome is decided by five near-identical branch chains. The same rule is written out about ten times: a barrier slot warns before both motivators are placed and costs 0.2 health after, a motivator slot always costs 0.2 health, and open space sends the block back. Any change to that rule has to be copied into every chain, and it is easy to miss one. The rule should be stated once and shared by every release handler. Players must see exactly what they see today.

The puzzle has five release handlers: the generic `StopFollowMouse` and one each for `StopFollowMouseMotivator1`, `StopFollowMouseMotivator2`, `StopFollowMouseBarrier1` and `StopFollowMouseBarrier2`. Each is a long else-if chain. The per-block handlers open with the branches that can accept the block. Those are the two slots of the block's own kind, each guarded by a distance check against `maxDistance` and a check that the partner block is not already sitting on that slot's exact position. Everything after those branches deals with a drop in the wrong place, and that part is almost identical across all five methods.

The wrong-place logic has two rules. A barrier slot is gated by `motivatorsDone`. Before both motivators are placed it fires `warning.SetTrigger("Warn")` and returns the block to `startPos`. After that it returns the block and calls `GameManager.instance.meters.LostHealth(0.2f)`. A motivator slot is never gated: dropping a barrier there, or anything at all in the generic handler, returns the block and costs 0.2 health. When no slot is in range, the block simply goes back to `startPos`. This is written out for barrier1Slot and barrier2Slot in both motivator handlers and in the generic one, and for motivator1Slot and motivator2Slot in both barrier handlers and in the generic one. That is twelve copies of one decision plus five copies of the fallback.

This is the weak spot. If the penalty amount changes, or the warning should also apply somewhere new, a maintainer has to find every copy and keep them in step. Nothing ties them together. The two rules are really one rule keyed on the kind of slot, and the code never says so.

I want one private routine that takes the released block and an ordered list of slots that count as wrong for it. It walks the list, and the first slot within `maxDistance` decides the outcome. If that slot is a barrier slot and `motivatorsDone` is false, it warns and returns the block. Otherwise it returns the block and takes 0.2 health. If nothing is in range, it returns the block with no side effect. A second small routine answers whether a slot is one of the two barrier slots by comparing it against `barrier1Slot` and `barrier2Slot`. That is all the gate needs.

Keying the gate on the slot rather than on the block reproduces all three callers without special cases. For a motivator the wrong slots are the barrier slots, so it gets warn-then-penalise. For a barrier the wrong slots are the motivator slots, so it is always penalised. The existing comment about that stays next to the call. For the generic drag every slot is wrong, and the split between the first two and the last two falls out of the same test.

Order matters because the chains stop at the first slot in range, not the nearest. The generic handler tests motivator1Slot, motivator2Slot, barrier1Slot, barrier2Slot in that order. I pass the slots in exactly that order so a block in range of both a motivator slot and a barrier slot still gets the health loss rather than the warning. In the per-block handlers the two wrong slots give the same outcome, so their order changes nothing. I keep barrier1Slot before barrier2Slot and motivator1Slot before motivator2Slot anyway, as the chains have them now.

I also keep the order of side effects inside each outcome. In the warning path the trigger fires before the position is reset, and in the penalty path the position is reset before `LostHealth` runs. The order probably makes no visible difference, but there is no reason to change it.

The code itself suggests a bigger step: fold the accepting branches into the same routine as well, passing home slots, the partner block, a `ref` to the placement flag and the confetti system. I am not doing that now. The accepting branches differ more between motivators and barriers, because only barriers check `motivatorsDone` before snapping. Each accepting branch also has its own comment explaining the occupancy test and the free placement order, and those comments are worth keeping where they are. The rejection half is where the copies are truly interchangeable, so it is the part to share. Each per-block chain ends in a plain `else` that hands off to the shared routine.

One subtlety keeps the behaviour unchanged. When a motivator is released near its own slot while the partner occupies it, the occupancy test fails and the chain falls through. Today the block then reaches the barrier branches and, if no barrier slot is close, the final `else` returns it with no penalty. With the shared routine the fall-through lands in the same trailing `else`, which tests only the barrier slots. So an occupied motivator slot still returns the block silently rather than charging health. The same holds for barriers and their occupied slots.

A worked example, assuming a `maxDistance` of 0.5. Before the motivators are done, motivator 1 is released 0.3 from barrier1Slot and far from both motivator slots. Today the first two branches fail, the barrier1Slot branch matches, `motivatorsDone` is false, the warning fires and the block returns to `startPos`. With the shared routine the list is barrier1Slot then barrier2Slot. The first is in range, it is a barrier slot, the gate is closed, and the result is the same warning and return.

A second example: barrier 1 is released 0.4 from motivator2Slot before the motivators are done. Today the two barrier-slot branches fail on distance, the motivator1Slot branch fails, the motivator2Slot branch matches, the block returns and 0.2 health is lost. With the shared routine motivator1Slot is out of range and motivator2Slot is in range. It is not a barrier slot, so the block returns and 0.2 health is lost, with no warning, exactly as now.

The generic handler keeps `follow = false` first and then makes one call. I leave its doc comment alone because it is still accurate: it never snaps, tests slots in a fixed order and lets the first in range win. The motivator and barrier doc comments stay true as well. The inline comment in the barrier 2 fallback about returning with no penalty or warning moves into the shared routine's summary, because that fallback now lives there.

No public name changes. The release handlers are almost certainly wired to pointer events in the scene, and another scene script holds a reference to this component, so every public method keeps its signature and name. The new routines are private. I allocate small slot arrays per release. That happens once per mouse-up, not per frame, so it does not matter, and it avoids a lifecycle hook that would have to run before the first click. The generic handler still dereferences `currFactor` as before, so a release after `ResetPositions` behaves as it does now.

A test should pin down the matrix these chains encode. Motivators released on each barrier slot should warn before `motivatorsDone` and cost 0.2 health after it. Barriers released on each motivator slot should cost health in both phases. The generic drag released on each of the four slots should warn on barrier slots only before the motivators are done. Any block released in open space should return to `startPos` with no warning and no health loss. One case should place a block within range of a motivator slot and a barrier slot at once, to confirm the motivator slot still wins in the generic handler.

@@ -147,6 +147,44 @@
     }
 
     /// <summary>
+    /// Sends a released block back to where it was picked up. The slots are tested in the order
+    /// given and the first one in range decides the outcome, not the nearest: a barrier slot warns
+    /// until the motivators are done and costs 0.2 health after that, and a motivator slot always
+    /// costs 0.2 health. Released away from every slot, the block just returns, with no penalty or
+    /// warning.
+    /// </summary>
+    void RejectBlock(Transform block, Transform[] wrongSlots)
+    {
+        foreach (Transform slot in wrongSlots)
+        {
+            if (Vector2.Distance(block.position, slot.position) <= maxDistance)
+            {
+                if (IsBarrierSlot(slot) && !motivatorsDone)
+                {
+                    warning.SetTrigger("Warn");
+                    block.position = startPos;
+                }
+                else
+                {
+                    block.position = startPos;
+                    GameManager.instance.meters.LostHealth(0.2f);
+                }
+                return;
+            }
+        }
+
+        block.position = startPos;
+    }
+
+    /// <summary>
+    /// Barrier slots are the ones gated by motivatorsDone when a block is rejected from them.
+    /// </summary>
+    bool IsBarrierSlot(Transform slot)
+    {
+        return slot == barrier1Slot || slot == barrier2Slot;
+    }
+
+    /// <summary>
     /// Unlike the per-block versions, this accepts any transform and does not check whether it is
     /// already placed.
     /// </summary>
@@ -206,46 +244,8 @@
     {
         follow = false;
 
-        if(Vector2.Distance(currFactor.position, motivator1Slot.position)<= maxDistance)
-        {
-            currFactor.position = startPos;
-            GameManager.instance.meters.LostHealth(0.2f);
-        }
-        else if (Vector2.Distance(currFactor.position, motivator2Slot.position) <= maxDistance)
-        {
-            currFactor.position = startPos;
-            GameManager.instance.meters.LostHealth(0.2f);
-        }
-        else if (Vector2.Distance(currFactor.position, barrier1Slot.position) <= maxDistance)
-        {
-            if (motivatorsDone)
-            {
-                currFactor.position = startPos;
-                GameManager.instance.meters.LostHealth(0.2f);
-            }
-            else
-            {
-                warning.SetTrigger("Warn");
-                currFactor.position = startPos;
-            }
-        }
-        else if (Vector2.Distance(currFactor.position, barrier2Slot.position) <= maxDistance)
-        {
-            if (motivatorsDone)
-            {
-                currFactor.position = startPos;
-                GameManager.instance.meters.LostHealth(0.2f);
-            }
-            else
-            {
-                warning.SetTrigger("Warn");
-                currFactor.position = startPos;
-            }
-        }
-        else
-        {
-            currFactor.position = startPos;
-        }
+        // Every slot is a wrong slot for the generic drag; motivator slots are tested first.
+        RejectBlock(currFactor, new Transform[] { motivator1Slot, motivator2Slot, barrier1Slot, barrier2Slot });
     }
 
     /// <summary>
@@ -273,35 +273,9 @@
             m1Correct = true;
             confettiM1.Play();
         }
-        else if (Vector2.Distance(motivator1Block.position, barrier1Slot.position) <= maxDistance)
-        {
-            if (motivatorsDone)
-            {
-                motivator1Block.position = startPos;
-                GameManager.instance.meters.LostHealth(0.2f);
-            }
-            else
-            {
-                warning.SetTrigger("Warn");
-                motivator1Block.position = startPos;
-            }
-        }
-        else if (Vector2.Distance(motivator1Block.position, barrier2Slot.position) <= maxDistance)
-        {
-            if (motivatorsDone)
-            {
-                motivator1Block.position = startPos;
-                GameManager.instance.meters.LostHealth(0.2f);
-            }
-            else
-            {
-                warning.SetTrigger("Warn");
-                motivator1Block.position = startPos;
-            }
-        }
         else
         {
-            motivator1Block.position = startPos;
+            RejectBlock(motivator1Block, new Transform[] { barrier1Slot, barrier2Slot });
         }
     }
     /// <summary>
@@ -324,35 +298,9 @@
             m2Correct = true;
             confettiM2.Play();
         }
-        else if (Vector2.Distance(motivator2Block.position, barrier1Slot.position) <= maxDistance)
-        {
-            if (motivatorsDone)
-            {
-                motivator2Block.position = startPos;
-                GameManager.instance.meters.LostHealth(0.2f);
-            }
-            else
-            {
-                warning.SetTrigger("Warn");
-                motivator2Block.position = startPos;
-            }
-        }
-        else if (Vector2.Distance(motivator2Block.position, barrier2Slot.position) <= maxDistance)
-        {
-            if (motivatorsDone)
-            {
-                motivator2Block.position = startPos;
-                GameManager.instance.meters.LostHealth(0.2f);
-            }
-            else
-            {
-                warning.SetTrigger("Warn");
-                motivator2Block.position = startPos;
-            }
-        }
         else
         {
-            motivator2Block.position = startPos;
+            RejectBlock(motivator2Block, new Transform[] { barrier1Slot, barrier2Slot });
         }
     }
     /// <summary>
@@ -393,22 +341,11 @@
                 barrier1Block.position = startPos;
             }
         }
-
-        else if (Vector2.Distance(barrier1Block.position, motivator1Slot.position) <= maxDistance)
+        else
         {
             // Dropping a barrier on a motivator slot is always penalised, even before the
             // motivators are done.
-            barrier1Block.position = startPos;
-            GameManager.instance.meters.LostHealth(0.2f);
-        }
-        else if (Vector2.Distance(barrier1Block.position, motivator2Slot.position) <= maxDistance)
-        {
-            barrier1Block.position = startPos;
-            GameManager.instance.meters.LostHealth(0.2f);
-        }
-        else
-        {
-            barrier1Block.position = startPos;
+            RejectBlock(barrier1Block, new Transform[] { motivator1Slot, motivator2Slot });
         }
     }
     /// <summary>
@@ -449,22 +386,9 @@
                 barrier2Block.position = startPos;
             }
         }
-
-        else if (Vector2.Distance(barrier2Block.position, motivator1Slot.position) <= maxDistance)
-        {
-            barrier2Block.position = startPos;
-            GameManager.instance.meters.LostHealth(0.2f);
-        }
-        else if (Vector2.Distance(barrier2Block.position, motivator2Slot.position) <= maxDistance)
-        {
-            barrier2Block.position = startPos;
-            GameManager.instance.meters.LostHealth(0.2f);
-        }
         else
         {
-            // Released away from every slot, the block just returns to where it was picked up,
-            // with no penalty or warning.
-            barrier2Block.position = startPos;
+            RejectBlock(barrier2Block, new Transform[] { motivator1Slot, motivator2Slot });
         }
     }
 }
